When a map field definition in a report has a name but no DataType, opening and saving the report writes one anyway: the enum's default. The saved report then claims a type its author never stated, and nobody can later tell it from a deliberate choice. A named definition that came in without a DataType should be saved without one. Definitions that state a type, get one assigned after loading, or are built in code should be saved as they are today, as should a definition with no name. Reading DataType should still give the default when none was stated.

The trouble sits in how MapFieldDefinition holds its type. DataType is a plain auto-property of the enum DataTypes, and the reading constructor assigns it only when it meets a DataType child. If that child is absent, the property keeps the enum's zero value, which looks exactly like a type that was read and happened to be that value. WriteElement then writes DataType unconditionally, and the comment above that line admits the result: a definition whose markup lacked the element writes back the default.

That matters because a save should not add claims to a report. A missing type is at least visibly missing, and someone can notice it and fill it in. Once the default has been written, the report states a type for that field with the same authority as any other, and the next load treats it as given. The information that it was never stated is gone after one open and save.

What I need, then, is one extra fact per definition: whether a type was given. I considered making DataType nullable, which would express this directly, but callers assign and probably read it as a plain DataTypes, and the ones that read it would stop compiling or have to handle null. Comparing against the default at write time is worse, since it would drop the element for authors who really chose that value. A separate flag, HasDataType, keeps the public property's type and its value on reading unchanged.

The flag is best maintained in the DataType setter, so every assignment marks the type as given, whether it comes from the reading constructor or from later code. The report designer builds definitions with the parameterless constructor and then sets Name and DataType, so it is covered without being touched. I still set the flag to true in the parameterless constructor, because a definition built in code that never assigns a type gets its default written today, and that output should not shift. Only the reading constructor starts with the flag false.

I keep HasDataType internal with a private setter. A public property ending in Specified would follow an XmlSerializer convention and could change how the object is serialized elsewhere, and any public member might turn up in a payload that is built from this model. The map model hands the layer's field definitions on by assigning the same list, so the flag travels with the objects there. If some code rebuilds definitions through the parameterless constructor, they simply behave as they do now.

There is one edge case that a bare check of the flag would get wrong. WriteElement already skips Name when it is null or empty, so a definition with neither name nor type would be written with no children at all. Such an element probably comes out self-closing, and the reading loop waits for an end element named MapFieldDefinition, which a self-closed element may never present; it could then run on into whatever follows. Today the unconditional DataType prevents that. I therefore keep writing the type when the name is empty, which also leaves those definitions exactly as they are saved now.

Take a definition whose only child is Name with the text Population. Under the present lines DataType holds the enum's default after reading, and writing gives a DataType element with that default followed by Name with Population. Under the new lines DataType still returns the default, but HasDataType is false and the name is not empty, so only Name with Population is written. Reading that result again gives the same state, so repeated saves are stable.

Now take a definition with Name Area and DataType Float. Both versions convert the text through ReportEnumConverter and write the type first, then the name. The setter has run, so the flag is true and the condition passes. The same holds if the stated type happens to be the enum's default: the element was present, so it is written. If code loads the Population definition and assigns DataType afterwards, even to the default, the setter turns the flag on and the element appears at the next save.

Tests should pin down those cases: a named definition without a type stays without one through a read and write; a stated default survives; an assignment after loading is written; a definition made with the parameterless constructor and only a name still writes the default; and one read with neither child still writes its type. One trade-off is worth accepting knowingly: a consumer that insists on DataType will no longer have the gap filled in by a save. That filling was a guess, though, and the comments at the top of the file and beside the write need to describe the new rule.

@@ -3,6 +3,9 @@
  * them back in order. Each definition reads Name as text and converts its DataType text through
  * ReportEnumConverter into a DataTypes value, so the type is held as an enum while the name stays
  * a string. On write the type comes before the name.
+ *
+ * A definition also remembers whether a type was given at all. One that was read with a name but
+ * without a DataType is written back without it, rather than with the enum's default.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -46,6 +49,9 @@
     {
         public MapFieldDefinition()
         {
+            // A definition built in code always writes its type, even when it is left at the
+            // enum's default. Only one read from markup can lack it.
+            HasDataType = true;
         }
 
         public MapFieldDefinition(ReportSerializer serializer)
@@ -57,7 +63,10 @@
                     if(serializer.IsValueElement("Name"))
                         Name = serializer.ReadValueElementValue();
                     else  if(serializer.IsValueElement("DataType"))
+                    {
+                        // The setter turns HasDataType on; without this child it stays false.
                         DataType = ReportEnumConverter.GetDataTypes(serializer.ReadValueElementValue());
+                    }
                 }
                 serializer.Read();
             }
@@ -66,15 +75,38 @@
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("MapFieldDefinition");
-            // DataType is always written because an enum always holds a value, so a definition
-            // whose markup lacked DataType writes back the enum's default.
-            serializer.WriteElementString("DataType", BoldReports.Base.Utils.ReportUtil.GetString(DataType));
+            // A definition whose markup lacked DataType leaves it out again, so the enum's default
+            // is not saved as though the author had chosen it. Without a name the type is written
+            // all the same, so that the element never ends up with no children.
+            if(HasDataType || string.IsNullOrEmpty(Name))
+                serializer.WriteElementString("DataType", BoldReports.Base.Utils.ReportUtil.GetString(DataType));
             if(!string.IsNullOrEmpty(Name))
                 serializer.WriteElementString("Name", Name);
             serializer.WriteEndElement();
         }
 
         public string Name { get; set; }
-        public DataTypes DataType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the field. Returns the enum's default when the markup gave no
+        /// type. Assigning any value, the default included, counts as giving one.
+        /// </summary>
+        public DataTypes DataType
+        {
+            get { return dataType; }
+            set
+            {
+                dataType = value;
+                HasDataType = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the type was given, as opposed to missing from the markup that was read.
+        /// Kept internal so that it does not join the public shape of the definition.
+        /// </summary>
+        internal bool HasDataType { get; private set; }
+
+        private DataTypes dataType;
     }
 }
